Network threads that hand over a result with AddTask are stalled while the main thread runs callbacks, and a callback that waits for such a thread can hang the game. Handing over a result should never wait for a callback. Delivery order must stay first in, first out, and each task must still be called only once. Results arriving mid-delivery may go out in the same pass.

RefreshNetMsg takes the lock on the runner once and keeps it for the whole while loop, so every task.callback runs inside it. AddTask needs the same lock, and its own comment says it is called from network threads; NetSender and WebClientEx both go through getInstance().AddTask. The lock is there to guard the list, but in practice it also covers whatever the callbacks do, which is probably UI or game logic of unknown length. Worse, if a callback blocks until a network thread finishes something, and that thread is just entering AddTask, each waits for the other and neither moves.

The lock only has to cover looking at the list and removing the first entry. I take one task per turn inside the lock, release it, then invoke the callback. The other obvious route is to swap the whole list out and run the batch unlocked. I decide against it because of exceptions: today a callback that throws leaves the later tasks in the list, whereas with a swapped-out batch they would be lost unless I added code to put them back. Taking one at a time keeps that property for free, because the task is still removed before its callback runs and everything behind it is still queued.

Take A and B queued, with A's callback lasting 200 ms, and a worker calling AddTask with C 10 ms into it. Under the present lines the worker waits the remaining 190 ms plus all of B's callback before it gets the lock. Under the new lines it gets the lock straight away, C lands behind B, and the calls go out as A, B, C. If A's callback throws instead, A is already gone and B is still at index 0, both now and afterwards.

A callback that itself queues a task D behaves as before. Today the main thread re-enters the lock it already holds and the loop picks D up; with the change it takes a free lock and the loop, which checks Count on every turn, still reaches D in the same pass. What does differ is that tasks from other threads can now join a running pass, so a pass could grow long if workers kept outrunning the callbacks. I accept that: stopping at the count seen at the start would push D to a later pass, a delay that callers do not have today.

The comment in AddTask should state the new guarantee, since it is easy to break by moving the call back inside the lock. A test should start a callback that waits, with a timeout, for a second thread to return from AddTask, and check that the wait succeeds. It should also pin the A, B, C order, D being handled in the same pass, and B surviving an exception from A without A being called twice.

@@ -59,6 +59,8 @@
     public void AddTask(MyTask t)
     {
         // Called from network threads, so the list is guarded by a lock on the runner itself.
+        // The lock is never held while a callback runs, so a network thread does not wait here
+        // for the main thread to finish its callbacks.
         lock (this)
         {
             if (tasks == null)
@@ -89,17 +91,23 @@
         {
             return;
         }
-        lock (this)
+        while (true)
         {
-            while (tasks.Count > 0)
+            MyTask task;
+            lock (this)
             {
-                MyTask task = tasks[0];
-                // Callbacks run while the lock is held, so a callback that queues a new task on
-                // this thread re-enters the lock and that task is also drained in this pass. The
-                // task is removed first, so a callback that throws is not called again.
+                if (tasks.Count == 0)
+                {
+                    return;
+                }
+                task = tasks[0];
+                // The task is removed before its callback runs, so a callback that throws is not
+                // called again and the tasks behind it stay queued.
                 tasks.RemoveAt(0);
-                task.callback(task.act, task.result, task.dataStr, task.dataBytes, task.objEx_Debug);
             }
+            // Runs outside the lock, so AddTask is not blocked by a slow callback. A task queued
+            // in the meantime, by the callback or by another thread, is also drained in this pass.
+            task.callback(task.act, task.result, task.dataStr, task.dataBytes, task.objEx_Debug);
         }
     }
 
